When a filter is active in the starter or team overview, the tab title shows only the number of matching entries, so a narrowed list looks like the complete one. While a filter hides entries, the title should also show the unfiltered total.

Today FilterChanged rebuilds the tab title from the grid's current RowCount alone. With ten starts loaded, RowCount is 12 and the title reads "Einzelübersicht [10]". If a filter leaves three of them, RowCount is 5 and the title becomes "Einzelübersicht [3]", which is exactly what a competition with three starts would show. The team tab has the same ambiguity, only with the halved count. The cause is that nothing remembers how many entries there were before filtering.

The constructor already calls FilterChanged directly with null event args to write the first count, and for the starter grid that happens right after the data source is set, before the filter predicates are added. That call is the natural moment to keep the total, so I let a null argument mark it and store the count per grid. The comment there says the args are never read, which stops being true and has to be reworded. Asking the data source for its size would be the alternative, but that ties this method to whatever type DB_Starter returns, while RowCount is already the basis of the displayed number.

The title gets the longer form only when count and total differ. The example above then reads "Einzelübersicht [3 von 10]", and clearing the filter brings back "Einzelübersicht [10]". A filter that matches nothing gives "[0 von 10]", and one that matches everything keeps the short form, since nothing is hidden. For teams, a RowCount of 13 still gives 5 through the truncating division, and the total goes through the same calculation, so the two numbers stay comparable.

StarterInputPanel and StarterManager just construct the control, so they need no change and see the same initial titles. A test should pin the title after construction, after a narrowing filter, with no matches and after clearing, on both tabs. The total is a snapshot; if the bound data can grow or shrink while the control is open, which I doubt but still have to check, it would go stale.

@@ -37,7 +37,7 @@
             TeamFormatter teamFormatter = new TeamFormatter(); 
             csSfDgStarter.DataSource = DB_Starter.GetAllStarts();
 			// This direct call, with null event args, writes the first count into the tab title.
-			// FilterChanged never reads its args.
+			// FilterChanged takes null args as the sign to keep the count as the unfiltered total.
 			FilterChanged( csSfDgStarter, null );
 			csSfDgStarter.Columns["preresult"].FormatProvider = formatter;
 			csSfDgStarter.Columns["result"].FormatProvider = formatter;
@@ -66,20 +66,34 @@
 
 		}
 		
+		// Unfiltered counts, kept when the constructor calls FilterChanged with null args.
+		private int starterTotal;
+		private int teamTotal;
+
 		private void FilterChanged( object sender, FilterChangedEventArgs e )
 		{
 			if( sender == csSfDgStarter )
 			{
-                // For example, a RowCount of 12 gives the title "Einzelübersicht [10]".
-                singleTab.Text = string.Format( "Einzelübersicht [{0}]", csSfDgStarter.RowCount - 2 );
+                // For example, a RowCount of 12 gives the title "Einzelübersicht [10]", or
+                // "Einzelübersicht [10 von 40]" if a filter hides 30 of 40 starts.
+                int starterCount = csSfDgStarter.RowCount - 2;
+                if( e == null ) starterTotal = starterCount;
+                singleTab.Text = "Einzelübersicht " + FormatCount( starterCount, starterTotal );
 				return;
 			}
 
 			if( sender == csSfDgTeams )
 			{
                 // Integer division truncates, so a RowCount of 13 gives (13 - 2) / 2 = 5.
-                teamTab.Text = string.Format( "Mannschaftsübersicht [{0}]", ( csSfDgTeams.RowCount - 2 ) / 2 );
+                int teamCount = ( csSfDgTeams.RowCount - 2 ) / 2;
+                if( e == null ) teamTotal = teamCount;
+                teamTab.Text = "Mannschaftsübersicht " + FormatCount( teamCount, teamTotal );
 			}
+		}
+
+		private static string FormatCount( int count, int total )
+		{
+			return count == total ? string.Format( "[{0}]", count ) : string.Format( "[{0} von {1}]", count, total );
 		}
 
 		#region Code generated from the Windows.Forms designer
